When an asset type is already in use, its subcategory can't be changed, but the edit dialog lets the user pick another one and only objects on OK. After that the rejected choice stays selected. The dialog should show from the start that the subcategory of a used type is fixed, and why. If a change is still refused on OK, the saved subcategory should come back.

The rule that a used type keeps its subcategory is enforced in one place, the OK handler. It compares staryTyp, evidently the stored record, with the edited novyTyp, shows "Typ je použit. Nelze změnit podkategorii." and returns. Nothing on load hints at this: the form binds Typ and leaves the subcategory editor open for any type. After a refusal, novyTyp still carries the rejected IdPodkategorie, so pressing OK again gives the same message until the user remembers the old value.

The natural moment to tell the user is right after binding. If the dialog is not in create mode and ETypMajetku.JePouzita says the type is used, I make luePodKategorie read-only and give it the refusal text as a tooltip. Read-only suits this better than disabling the editor, because the value stays readable and the tooltip still appears. I run the check after DataSource is set: should the usage query throw, the existing catch reports it, and the form is already bound with the OK check still in force. The cost is one more query when an existing type is opened.

The check on OK has to stay. A type can come into use while the dialog is open, and the usage query on load can fail. In those cases the refusal now also copies the stored IdPodkategorie back into novyTyp, refreshes the bound editors through ResetCurrentItem and locks the field. Only the subcategory is put back; reloading the whole record would throw away a name the user has just typed. It matters beyond the dialog too: the list form passes in the focused row object itself, so today a refused value probably lingers in that row if the user then cancels. When staryTyp is null there is nothing to restore, and the handler only shows the message and returns, as now.

Take a used type with stored IdPodkategorie 3. Today the user can choose 5, gets the message on OK, and the editor still holds 5. With the change the field shows 3, can't be edited, and the tooltip explains why. If the type only comes into use after opening, choosing 5 and pressing OK still gives the message, but the field then returns to 3 and locks, so a second OK gets past this check and any other edits can be saved. An unused type going from 3 to 5 behaves as before, and a new type never triggers the check on load.

Both the tooltip and the message should say the same thing, so the text moves into one constant with its wording untouched. A test should pin down three things: the editor is read-only for a used type, it is editable for an unused or new one, and a refusal on OK restores the stored subcategory while leaving other edited fields alone. It still has to be checked that the lookup is bound to IdPodkategorie, since the refresh relies on that.

@@ -56,12 +56,29 @@
                     Text = "Upravit typ";
                 }
                 BindingSourceTypMajetku.DataSource = Typ;
+
+                // Checked after binding, so a failed usage query still leaves the form filled in;
+                // btnOk_Click repeats the check before saving.
+                if (!_jeNovy && ETypMajetku.JePouzita(Typ.Id))
+                {
+                    ZamknoutPodkategorii();
+                }
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se načíst typ majetku", ex, null, $"ID TYP MAJETKU:{Typ?.Id}", null);
             }
 
+        }
+
+        private const string TextTypJePouzit = "Typ je použit. Nelze změnit podkategorii.";
+
+        // Read-only rather than disabled, so the value stays readable and the tooltip can explain
+        // why it cannot be changed.
+        private void ZamknoutPodkategorii()
+        {
+            luePodKategorie.Properties.ReadOnly = true;
+            luePodKategorie.ToolTip = TextTypJePouzit;
         }
 
         private void UlozitData()
@@ -102,7 +119,17 @@
 
                 if (ETypMajetku.JePouzita(novyTyp.Id) && staryTyp?.IdPodkategorie != novyTyp.IdPodkategorie)
                 {
-                    Msg.Informace("Typ je použit. Nelze změnit podkategorii.");
+                    Msg.Informace(TextTypJePouzit);
+
+                    // Reached when the type came into use after the dialog was opened, or when the
+                    // check on load failed. Only the subcategory goes back to its stored value;
+                    // other edits are kept.
+                    if (staryTyp != null)
+                    {
+                        novyTyp.IdPodkategorie = staryTyp.IdPodkategorie;
+                        BindingSourceTypMajetku.ResetCurrentItem();
+                        ZamknoutPodkategorii();
+                    }
                     return;
                 }
 
